Each of the six public methods in BoCessaoMCC only forwards its arguments, yet each spells out for itself how it obtains a DispatcherCessaoMCC and wraps that one call in a full block body. The repetition hides the only thing that differs between them, and any change to how the dispatcher is obtained has to be made six times. Make the class state that decision once and read as the plain forwarding layer it is. Signatures, arguments, results and the fresh dispatcher per call must stay the same.

BoCessaoMCC is a pure pass-through. Its two queries return whatever the dispatcher returns, and its two inserts and two status updates hand their parameters on and return nothing. All six bodies have the same shape: an opening brace, a single statement that begins by constructing a DispatcherCessaoMCC, and a closing brace. Nothing is checked, converted or reordered on the way through.

The cost is small per method but it adds up. The constructor call appears six times, so the decision to use a new dispatcher for each operation is never stated as a decision; it is just something every body happens to do. If obtaining the dispatcher ever needs an argument or a different type, six statements have to change together, and missing one would leave the remessa and liquidação flows behaving differently. The block bodies also add two lines around what is really one forwarding expression, which makes it harder to see that a method calls its proper counterpart. That matters here because names such as AtualizarStatusCessaoMCC and AtualizarStatusLiquidacaoCessaoMCC are close and take identical parameter lists.

I want one private static method, NovoDispatcher, that returns a new DispatcherCessaoMCC, and six expression-bodied methods that call it. The obvious alternative is a readonly field holding one dispatcher, which would be shorter still. I reject it because it changes lifetime: today no two calls share an instance, and DispatcherCessaoMCC probably deals with data access, so it may keep state such as a connection or parameters between calls. Whether sharing is safe would have to be checked there, and that is a separate question from tidying this class. Using a method rather than a property also signals that each use creates something.

I also considered folding the two status updates into one private routine, since they take the same four parameters. They end in different dispatcher methods, so a shared routine would need a flag or a delegate to choose between them, and that is more machinery than the single line it would replace. The same goes for the two inserts, where the liquidação one additionally carries pNumeroParcela and pNumeroControle. Keeping one direct call per public method is the clearer form.

Taking a concrete call, ConsultarOperacoesRemessaMCC("123", 7) today constructs a dispatcher, calls the method of the same name on it with "123" and 7, and returns the resulting DataSet. Afterwards NovoDispatcher constructs the dispatcher, the same method receives "123" and 7, and the same DataSet comes back. AtualizarStatusCessaoMCC("55", "abc", status, "ok") likewise still passes "55", "abc", the status and "ok" in that order to a dispatcher made for that call alone, and still returns nothing. Two consecutive calls get two separate instances both before and after.

Edge cases do not move either. Null strings, or a pDataInicial later than pDataFinal, are forwarded untouched as they are now, and an exception from the constructor or from the dispatcher method still reaches the caller unwrapped; at most its stack trace gains a NovoDispatcher frame. The public signatures keep their names, parameter names, types and order, so callers need no adjustment. The summaries above the methods describe what is passed on, not how the body is written, so they remain true.

The class builds a concrete dispatcher itself, so a unit test cannot easily substitute one, and I do not want to add an injection point just for this. What deserves pinning down is that each public method reaches the dispatcher method of its own name with its arguments in the declared order, above all the two status updates, where a mix-up would still compile. Reading the six forwarding expressions against their signatures covers that, and an integration test against the real dispatcher could confirm it.

@@ -15,45 +15,40 @@
 {
     public class BoCessaoMCC
     {
+        /// <summary>
+        /// Single point where the dispatcher is obtained. Returns a new instance on every use, so
+        /// no two operations of this class share one.
+        /// </summary>
+        private static DispatcherCessaoMCC NovoDispatcher()
+            => new DispatcherCessaoMCC();
+
         public DataSet ConsultarOperacoesRemessaMCC(String pNumeroCessao, int pIDServico)
-        {
-            return new DispatcherCessaoMCC().ConsultarOperacoesRemessaMCC(pNumeroCessao, pIDServico);
-        }
+            => NovoDispatcher().ConsultarOperacoesRemessaMCC(pNumeroCessao, pIDServico);
 
         /// <summary>
         /// pDataInicial and pDataFinal are passed through without any check on their order.
         /// </summary>
         public DataSet ConsultarOperacaoLiquidacaoMCC(DateTime pDataInicial, DateTime pDataFinal)
-        {
-            return new DispatcherCessaoMCC().ConsultarOperacaoLiquidacaoMCC(pDataInicial, pDataFinal);
-        }
+            => NovoDispatcher().ConsultarOperacaoLiquidacaoMCC(pDataInicial, pDataFinal);
 
         public void IncluirOperacaoCessaoMCC(Int32 pIdServico, String pNumeroCessao, String pNumeroOperacao, Int32 pNumeroSequencial, StatusProcessamento pStatusProcessamento, String pIDUnico, String pMensagem)
-        {
-            new DispatcherCessaoMCC().IncluirOperacaoCessaoMCC(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
-        }
+            => NovoDispatcher().IncluirOperacaoCessaoMCC(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
 
         /// <summary>
         /// Updates status and message using only operation number and pIDUnico; the cessão number
         /// and sequence are not part of this call.
         /// </summary>
         public void AtualizarStatusCessaoMCC(String pNumeroOperacao, String pIDUnico, StatusProcessamento pStatusProcessamento, string pMensagem)
-        {
-            new DispatcherCessaoMCC().AtualizarStatusCessaoMCC(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
-        }
+            => NovoDispatcher().AtualizarStatusCessaoMCC(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
 
         /// <summary>
         /// Unlike IncluirOperacaoCessaoMCC, this also carries the parcela number and control number
         /// of the liquidated parcela.
         /// </summary>
         public void IncluirLiquidacaoCessaoMCC(Int32 pIdServico, String pNumeroCessao, String pNumeroOperacao, Int32 pNumeroParcela, Int32 pNumeroControle, Int32 pNumeroSequencial, StatusProcessamento pStatusProcessamento, String pIDUnico, String pMensagem)
-        {
-            new DispatcherCessaoMCC().IncluirLiquidacaoCessaoMCC(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
-        }
+            => NovoDispatcher().IncluirLiquidacaoCessaoMCC(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroParcela, pNumeroControle, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
 
         public void AtualizarStatusLiquidacaoCessaoMCC(String pNumeroOperacao, String pIDUnico, StatusProcessamento pStatusProcessamento, string pMensagem)
-        {
-            new DispatcherCessaoMCC().AtualizarStatusLiquidacaoCessaoMCC(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
-        }
+            => NovoDispatcher().AtualizarStatusLiquidacaoCessaoMCC(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
     }
 }
